When a non-shared calibration axis cannot be matched to an axis of its legacy parent, the conversion quietly substitutes something else. For a map it falls back to the X axis, for a curve it takes the X axis without checking, and for any other parent type it hands back the whole parent. Callers then work with addresses that belong to a different object and get no sign of it.

Please add an opt-in setting, off by default, that rejects such an axis with an argument error naming the variable. Results without the setting must stay as they are.

The conversion in GetIVDVariable takes the legacy counterpart of an axis's parent and switches on its type. For an IVDMap, the axis yields YAxis only if it is the same instance as lv.Axes[1]; every other outcome of that test lands in the else branch and yields XAxis. For an IVDCurve, XAxis is returned without looking at the axis at all. For any other legacy type, parentLegacy itself is returned, although the caller asked about an axis.

The weakness is that "this is the X axis" and "I could not identify this axis" produce the same answer. The map branch relies on a reference comparison, so it also depends on the parent handing out the same axis instances each time. If a parent ever wraps its axes in fresh objects, a genuine second axis fails the comparison and is treated as X. Whether any parent does this still has to be checked, but the present lines would hide it completely, because the caller would simply receive XAxis.

Take a parent whose Axes are [x, y] and whose legacy object is an IVDMap. Passing y gives YAxis and passing x gives XAxis, both of which are right. Passing a third axis z, which names this parent but is not in Axes, also gives XAxis today. With the new setting on, y and x give the same results as before, while z raises an ArgumentException for the parameter variable. With the setting off, z still gives XAxis.

I do not want to make the check unconditional. Some callers may depend on the fallback, perhaps without knowing it, and an exception where a value used to come back would break them. The class is registered through new VariableAddresses3() as the IVariableAddresses3 service, so that expression must keep compiling and keep its present behaviour. A boolean property, RequireMatchingAxis, satisfies this: it is false unless set, and the parameterless constructor remains. An optional constructor parameter would also compile at that call, but it would remove the true parameterless constructor, which matters to anything that creates the class by reflection. The property sits on the class and not on the interface, so whoever creates the instance decides, for example with an object initializer.

The position test is needed for index 1 and now also for index 0, so I move it into a small helper, IsParentAxisAt. It keeps the three conditions in their current order: the parent is an ILookupVariable, Axes.Count is greater than the index, and the element is the same reference as the axis. The Y test still comes first in the map case. That order matters in the odd case where one instance fills both positions, because such an axis gives YAxis today and must continue to do so. Searching for the first matching index would turn that result into XAxis.

In the switch, each case returns its present result when the setting is off or the match is confirmed, and otherwise breaks out to a single throw after the switch. This gives all three situations one message and one exception type. A null parentLegacy matches neither type pattern, so it reaches the default case: it is still returned as null when the setting is off, and it is rejected when the setting is on. A parent that is not an ILookupVariable can never confirm a match, so the setting rejects its axes even if the legacy object is a curve. I accept that, since nothing in these lines could prove which axis is meant.

GetIVDVariable has to stop being static because it now reads instance state. It is private, so this does not reach other files. ArgumentException needs using System, and the header comment, which promises a matching axis, should mention the new rejection. Shared axes and whole variables are outside the setting, because the check sits only in the branch that maps an axis through its parent.

Tests should pin both modes. With the setting off, an unlisted axis gives XAxis for a map and for a curve, and the parent object for any other legacy type. With it on, those three cases throw with ParamName equal to "variable", while listed axes still resolve to XAxis and YAxis. One more case should cover a parent with a single axis, where the Count check must prevent any access to index 1.

@@ -5,8 +5,10 @@
  * Non-shared calibration axes become the matching axis of their legacy parent, maps and curves
  * become their function values, other modern variables become their legacy object, and anything
  * else passes through as is. All addresses, offsets and results come from the delegated
- * implementation.
+ * implementation. With RequireMatchingAxis set, a non-shared axis that has no matching legacy axis
+ * is rejected.
  */
+using System;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.Symbolic2ByteItfs;
 using torneTec.ControlDesk.VariablesManagement;
@@ -22,6 +24,13 @@
 /// <variablehandling internal="true" />
 public class VariableAddresses3 : IVariableAddresses3, IVariableAddresses2, IVariableAddresses
 {
+
+    /// <summary>
+    /// If true, a non-shared axis that cannot be matched to an axis of its legacy parent is rejected
+    /// with an <see cref="ArgumentException"/>. If false (the default), the X axis of a map or curve,
+    /// or the legacy parent itself, is used instead.
+    /// </summary>
+    public bool RequireMatchingAxis { get; set; }
 
     /// <summary>
     /// Null until first use, then cached.
@@ -90,9 +99,18 @@
     }
 
     /// <summary>
+    /// Tells whether the axis is the very instance its parent stores at the given axis position.
+    /// </summary>
+    private static bool IsParentAxisAt(ICalibratableAxis axis, int index)
+    {
+        // The object cast makes this a reference comparison.
+        return axis.ParentVariable is ILookupVariable lv && lv.Axes.Count > index && (object)lv.Axes[index] == axis;
+    }
+
+    /// <summary>
     /// Returns the legacy object where a conversion applies, otherwise the argument itself.
     /// </summary>
-    private static object GetIVDVariable(object variable)
+    private object GetIVDVariable(object variable)
     {
         // The axis test runs first, so a non-shared axis never reaches the general conversion
         // below, while shared axes fall through to it.
@@ -105,27 +123,39 @@
             {
                 case BasicVarDesc.IVDMap parentMap:
 
-                    // The object cast makes this a reference comparison, so only the instance
-                    // stored as the second axis selects Y. Example: with axes [x, y] and calAxis
-                    // being y the result is YAxis; any other axis gives XAxis.
-                    if (calAxis.ParentVariable is ILookupVariable lv && lv.Axes.Count > 1 && (object)lv.Axes[1] == calAxis)
+                    // Only the instance stored as the second axis selects Y. Example: with axes
+                    // [x, y] and calAxis being y the result is YAxis; any other axis gives XAxis,
+                    // unless a match is required.
+                    if (IsParentAxisAt(calAxis, 1))
                     {
                         return parentMap.YAxis;
                     }
-                    else
+                    if (!RequireMatchingAxis || IsParentAxisAt(calAxis, 0))
                     {
                         return parentMap.XAxis;
                     }
+                    break;
 
                 case BasicVarDesc.IVDCurve parentCurve:
 
-                    // A curve has one axis, so X is always used.
-                    return parentCurve.XAxis;
+                    // A curve has one axis, so X is the only candidate.
+                    if (!RequireMatchingAxis || IsParentAxisAt(calAxis, 0))
+                    {
+                        return parentCurve.XAxis;
+                    }
+                    break;
 
                 default:
-                    // A parent of any other legacy type is returned as is.
-                    return parentLegacy;
+                    // A parent of any other legacy type has no axis to match and is returned as is,
+                    // unless a match is required.
+                    if (!RequireMatchingAxis)
+                    {
+                        return parentLegacy;
+                    }
+                    break;
             }
+
+            throw new ArgumentException("The axis does not match any axis of its legacy parent variable.", nameof(variable));
         }
 
         if (variable is IVariable v)
